The voting test screen can only show all four votes at once or hide them, so there is no way to see the display when just some teams have voted, or when they vote in an arbitrary order. Pressing A repeatedly also stacks up timers that fight each other, and nothing stops them. Let the main-row keys 1 to 4 bring in one team's vote each, in any order, with a repeated press having no further effect and the first vote after a hide starting from an empty display. A should start the alternation and, pressed again, stop it.

This screen exists so that someone can look at the voting display in its different states, and at present it reaches very few of them. S throws the manager away, builds a new one and loops over every slot in one go. H hides everything. A does those two things on a timer. The state that matters most in a real round, where some teams have voted and others have not, is reachable from none of these three keys.

The cause is simple: the only call that puts a vote on the display sits inside the loop in Show, with the loop index as its slot. The manager itself already takes one team per call, so nothing in its interface forces all the slots to appear together. What I need is that call in a place where a key press can reach it with a slot of its own choosing.

The second problem is in the handler for A. Every press constructs a new timer and overwrites the field with the new instance, then hooks up the tick handler, sets the interval to 1000 and starts it. The earlier timer keeps ticking, and the screen no longer holds a reference with which to stop it. All of them flip the same _show flag, so the result depends on how many times the key has been pressed and when.

Take two presses of A that are 400 milliseconds apart. Today the first timer ticks at about 1.0 seconds and shows the votes, the second ticks at about 1.4 seconds and hides them, and the pattern repeats, so the votes are up for roughly 400 milliseconds of each second instead of a full second. With a single timer that the key switches on and off, the second press stops the run before its first tick and the display stays as it was.

I create the timer once in the constructor, with the same handler and the same 1000 millisecond interval, and let A look at its Enabled property. That property already says whether a run is active, so no separate flag can drift away from it. The alternative is to stop and dispose the old timer on each press and build another, but that means more object handling for the same effect. Stopping leaves whatever is on the display in place, which suits a test screen, because one can freeze a state and look at it.

Each start sets _show back to true. Without that, a run stopped after a showing tick would resume with a hide, and the first visible reaction to A would depend on history. The field starts out true for exactly this reason today, so resetting it extends the existing rule to every run. The comment on the field only speaks of its starting value, so it needs to say this as well.

For the single votes I split the work of Show in three. Creating a manager and adding it as a component is needed both by the constructor and by a rebuild, so it becomes one method. Removing and disposing the old manager before creating the next one becomes another, in the same order as now. Putting one vote up is the third. Show is then a rebuild followed by one vote per slot, which makes the same calls on the manager as before with the same "a" answer.

The key mapping can rest on the digit keys of the main row being consecutive in the Keys enumeration. Subtracting Keys.D1 from the key code gives the slot directly. For the 2 key that is 50 minus 49, so slot 1, and the second team's vote appears; today that key matches no case and nothing happens. For the 0 key the result is minus 1 and for 5 it is 4, and both fall outside the range of a four-slot manager. Checking against the manager's Count rather than a second literal 4 keeps the keys right if the slot count changes. The check can live in the default branch, so S, H, A and Enter keep their own cases.

A repeated press needs a decision. The existing code only ever shows a team once on a given manager, since it rebuilds before every full show, and I do not know that a second call for the same team is harmless. It might restart an animation or occupy another slot. So I keep an array with one entry per slot, allocated together with the manager, and ignore a vote that is already up. Because the array is replaced whenever the manager is, it cannot describe an old one.

Hiding is the other decision. Show never reuses a manager after HideAll, which probably means that a hidden manager is not meant to be filled again. I follow the same habit: Hide records that it has run, and the first single vote afterwards rebuilds the manager. If 1 and 3 are up, H hides them, and pressing 3 then gives a fresh display with only the third team on it. Clearing the array in Hide and reusing the manager would be shorter, but it would rest on behaviour that nothing here relies on today.

The single votes and the timer can be used together without special handling. A digit pressed while votes are hidden starts a new display with one vote, and the next showing tick rebuilds and shows all of them. A digit pressed while all votes are up does nothing, because every entry is already set. The lookup in TeamTracker keeps its existing requirement of at least Count entries, and a single digit asks only for the entry of its own slot.

One thing I leave alone is Enter. It hands the current manager to a voting task, and a rebuild while that task runs probably pulls the manager away from it. S and the timer can already do that, and a digit after a hide joins them. Whether the task copes would still have to be checked, but it is a separate question from reaching partial states.

A check of this should pin down a handful of sequences. Pressing 3 and then 1 leaves exactly those two teams showing, and pressing 3 again changes nothing. Pressing H and then 2 leaves only the second team. S after a partial state shows every slot. A followed by A within a second yields no tick at all, and a run stopped after a showing tick begins with a show when it is started again. The keys 0 and 5 should leave the display untouched. The description at the top of the file also has to mention the digits and the second press of A.

@@ -1,9 +1,10 @@
 /*
  * Keyboard-driven test screen for the voting display. The constructor sets white ambient light,
  * creates a four-slot VotingManager and a TaskSequencer, adds both as screen components and
- * registers for key events. S rebuilds the manager and shows every slot, H hides them, and A
- * starts a one-second timer that alternates between the two. Enter queues a VotingTask and runs
- * the sequencer from index 0.
+ * registers for key events. S rebuilds the manager and shows every slot, H hides them, and the
+ * main-row digits from 1 bring in the vote of a single slot. A starts or stops a one-second
+ * timer that alternates between showing every slot and hiding. Enter queues a VotingTask and
+ * runs the sequencer from index 0.
  */
 using System;
 using System.Drawing;
@@ -22,17 +23,33 @@
     VotingManager _voteManager;
     TaskSequencer _taskSeq;
     System.Windows.Forms.Timer _timer;
+    // One entry per slot of the current manager, set once that slot shows its vote.
+    bool[] _voted;
+    // Set by Hide, so that the next single vote starts on a fresh manager.
+    bool _hidden;
+
     public VotingTestScreen()
     {
       _engine = QuizForm.Engine;
 
       _engine.GlobalAmbientLight = Color.White;
 
-      _voteManager = new VotingManager(4);
-      AddScreenComponent(_voteManager);
+      CreateVoteManager();
       CreateTaskSequencer();
 
+      _timer = new System.Windows.Forms.Timer();
+      _timer.Tick += new EventHandler(_timer_Tick);
+      _timer.Interval = 1000;
+
       QuizForm.Engine.RegisterListener(this);
+    }
+
+    private void CreateVoteManager()
+    {
+      _voteManager = new VotingManager(4);
+      _voted = new bool[_voteManager.Count];
+      _hidden = false;
+      AddScreenComponent(_voteManager);
     }
 
     private void CreateTaskSequencer()
@@ -68,15 +85,18 @@
           Hide();
           break;
         case Keys.A:
-          // Each press creates and starts another timer, and all timers toggle the shared _show
-          // flag.
-          _timer = new System.Windows.Forms.Timer();
-          _timer.Tick += new EventHandler(_timer_Tick);
-          _timer.Interval = 1000;
-          _timer.Start();
+          ToggleTimer();
           break;
         case Keys.Enter:
           Commit();
+          break;
+        default:
+          // The digit keys are consecutive, so D1 is slot 0 and other keys fall out of range.
+          int slot = e.KeyCode - Keys.D1;
+          if (slot >= 0 && slot < _voteManager.Count)
+          {
+            ShowVote(slot);
+          }
           break;
       }
     }
@@ -84,8 +104,18 @@
     private void Hide()
     {
       _voteManager.HideAll();
+      _hidden = true;
     }
     private void Show()
+    {
+      RebuildVoteManager();
+      for (int i = 0; i < _voteManager.Count; i++)
+      {
+        ShowVote(i);
+      }
+    }
+
+    private void RebuildVoteManager()
     {
       // The old manager is removed from the components and disposed before its replacement is
       // added.
@@ -93,18 +123,41 @@
       _voteManager.Dispose();
       _voteManager = null;
 
-      _voteManager = new VotingManager(4);
-      AddScreenComponent(_voteManager);
-      for (int i = 0; i < _voteManager.Count; i++)
+      CreateVoteManager();
+    }
+
+    /// <summary>
+    /// Brings in the vote of one slot and leaves the other slots as they are. A slot that
+    /// already shows its vote is left alone.
+    /// </summary>
+    private void ShowVote(int slot)
+    {
+      if (_hidden)
+      {
+        RebuildVoteManager();
+      }
+      if (!_voted[slot])
       {
         // Indexes TeamTracker.Instance by slot, so it needs at least Count entries.
-        _voteManager.Show(TeamTracker.Instance[i], "a");
+        _voteManager.Show(TeamTracker.Instance[slot], "a");
+        _voted[slot] = true;
       }
+    }
 
-
+    private void ToggleTimer()
+    {
+      if (_timer.Enabled)
+      {
+        _timer.Stop();
+      }
+      else
+      {
+        _show = true;
+        _timer.Start();
+      }
     }
     /// <summary>
-    /// Starts true, so the first timer tick shows.
+    /// Set to true at every timer start, so the first tick of each run shows.
     /// </summary>
     private bool _show = true;
 
